Whether a Bezier-to-BSpline converter wrapper frees its native object is settled at construction, and calling code has no public way to change or check that afterwards. If a wrapper that owns its converter passes it to native code that will free it, disposal or finalization still destroys the same object a second time. Callers should be able to hand the native object over while still using the wrapper, take responsibility back later, and ask whether the wrapper is currently responsible. Handing over must be refused when the wrapper is disposed or only borrows, and taking back must be refused when it is disposed.

The class ties the lifetime of a native converter to a managed object, and one boolean, `_DeleteOnFinalize`, decides what disposal does. When it is true, `DisposeNative` calls `DeleteInstance`, which destroys and frees the native object. When it is false, the object is left to its creator. The field comment says that the value comes from the constructor argument, and the base class gives callers no public operation that changes or reports it later.

That is too rigid for a type whose job is to own or borrow. Ownership of a native object can move during its life, for example when a converter is created in managed code and then passed to a native structure that frees its own members. The managed wrapper still believes that it owns the object, so its disposal or finalizer frees memory that the other side also frees.

The flag is protected, so only a derived class can reach it. `Convert_CompBezierCurvesToBSplineCurve` derives from this base and is sealed, so calling code cannot subclass it to get at the flag. The base class is the right place for the operation, because the flag, the pointer and the disposal decision all live here.

I want three public members. `OwnsNativeInstance` answers whether disposal would destroy the native object. `ReleaseOwnership` clears the flag and returns the native pointer, so the caller has the exact address to pass on. `TakeOwnership` sets the flag again, for a consumer that gives the object back, or for a borrowed pointer whose creator hands over responsibility.

The obvious alternative is a detach that also nulls the pointer. I decided against it because `IsDisposed` is defined as the pointer being null, so a detached wrapper would report itself as disposed although the native object is alive and perhaps still needed. Clearing only the flag turns the wrapper into an ordinary borrower, which is a state the class already supports. A public setter for the flag would be shorter, but it would silently accept a handover from a wrapper that owns nothing.

Take a wrapper built around address 0x1000 with `deleteOnFinalize` true. Today `Dispose` finds `_DeleteOnFinalize` true and runs `DeleteInstance` on 0x1000, whatever the caller has done with that address in the meantime. With the new members, `ReleaseOwnership` returns 0x1000 and leaves the flag false. `OwnsNativeInstance` then returns false and `IsDisposed` still returns false. A later `Dispose` skips `DeleteInstance`, so 0x1000 is freed only by its new owner.

Now take a wrapper around 0x2000 with `deleteOnFinalize` false. Today its disposal never frees 0x2000, and that remains so unless somebody asks for the opposite. `ReleaseOwnership` on it throws `InvalidOperationException`, because it has no ownership to give and a second owner would lead to a double free. The same check catches a second `ReleaseOwnership` on the 0x1000 wrapper. After `TakeOwnership` on the 0x2000 wrapper, `OwnsNativeInstance` returns true and disposal destroys the object.

A null pointer needs its own rule. `ReleaseOwnership` and `TakeOwnership` throw `ObjectDisposedException` when `IsDisposed` is true, since there is nothing to transfer. That also covers a wrapper made through the `InitMode` constructor before a subclass stores an instance, because its pointer is null as well. `OwnsNativeInstance` does not throw there and simply returns false. `TakeOwnership` on a wrapper that already owns its object changes nothing, so I let it pass. It cannot tell whether another owner exists, and its documentation has to leave that responsibility with the caller.

The disposal logic itself needs no change, because `DisposeNative` reads `_DeleteOnFinalize` at the moment of disposal and does not use a value captured earlier. I want a comment there that says so, since the transfer now depends on it. The field comment would become false if it still named the constructor as the only source of the value, so it has to mention both new operations. The class header should describe the transfer too, and the `InitMode` summary should say that an instance stored later starts out as owned. Existing callers that use none of the new members get the same disposal as before.

Tests should pin down that disposal after `ReleaseOwnership` does not reach `DeleteInstance`, while disposal after `ReleaseOwnership` followed by `TakeOwnership` reaches it once. A test subclass that overrides the virtual `DeleteInstance` with a counter can check this without a real converter. Further cases are the returned address, `IsDisposed` staying false after a release, and the two exceptions. `ObjectDisposedException` derives from `InvalidOperationException`, so those tests should assert the exact type. It still has to be checked that the sealed subclass does not keep its own copy of the ownership state, which is probably not the case.

@@ -3,6 +3,8 @@
  * this object. Both Dispose and the finalizer reach DisposeNative, which runs DeleteInstance
  * (native destroy, then deallocate) only when the ownership flag is set. It then nulls the
  * pointer, and IsDisposed reports that null. Equality and hashing work from the native address.
+ * Ownership is first set at construction. ReleaseOwnership gives it up and TakeOwnership assumes
+ * it; neither of them changes the pointer.
  */
 namespace TELVIBEX.Occt
 {
@@ -14,8 +16,9 @@
         protected global::Convert_CompBezierCurvesToBSplineCurve* _NativeInstance;
 
         /// <summary>
-        /// Set from the constructor argument: true means disposal destroys and frees the native
-        /// object, false means it is left to its creator.
+        /// True means disposal destroys and frees the native object, false means it is left to its
+        /// creator or new owner. Set first by the constructor, then changed by ReleaseOwnership
+        /// and TakeOwnership.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The init value is ignored. The pointer stays null, so IsDisposed is true until a
-        /// subclass stores a real instance.
+        /// subclass stores a real instance. An instance stored that way starts out as owned, and
+        /// ownership cannot be released or taken before then.
         /// </summary>
         public unsafe CompBezierCurvesBase(InitMode init)
         {
@@ -61,6 +65,8 @@
             // is skipped.
             if (!ReferenceEquals(this, null) && this._NativeInstance != null)
             {
+                // The flag is read only now, so the latest ReleaseOwnership or TakeOwnership call
+                // decides whether the native object is destroyed.
                 if (this._DeleteOnFinalize)
                 {
                     this.DeleteInstance();
@@ -75,6 +81,49 @@
         public unsafe bool IsDisposed()
         {
             return ReferenceEquals(this, null) || this._NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while disposing this object would destroy and free the native object. False for a
+        /// borrowed pointer and for a null one.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return !this.IsDisposed() && this._DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Makes the caller responsible for destroying and freeing the returned native object.
+        /// This object keeps the pointer as a borrowed one, so it must not be used any more once
+        /// the new owner has freed the native object.
+        /// </summary>
+        public unsafe global::Convert_CompBezierCurvesToBSplineCurve* ReleaseOwnership()
+        {
+            if (this.IsDisposed())
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+            if (!this._DeleteOnFinalize)
+            {
+                // Giving away a borrowed pointer would leave the native object with two owners.
+                throw new InvalidOperationException("The native instance is not owned by this object.");
+            }
+            this._DeleteOnFinalize = false;
+            return this._NativeInstance;
+        }
+
+        /// <summary>
+        /// Makes this object responsible for destroying and freeing the native object. The caller
+        /// must make sure that nothing else frees it. Has no effect if it is already owned.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (this.IsDisposed())
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+            this._DeleteOnFinalize = true;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
